The LPR receive-job exchange does not handle failure. When the sender aborts a job, the client still waits for more subcommands. It waits because the loop only ends once storage reports the job ready. When a subcommand fails or is unknown, the exception escapes without any answer to the sender, and the half-received job stays in storage. Commands of unknown type get no answer either. A command whose content does not match its Type reaches the handler as null.

Every failure should be answered with an error response. An abort should end reception, and a failed job should never linger in storage.

Today `Communicate` reads one command and picks a handler by comparing `message.Type` in a chain of ifs. Each branch passes `message as SomeConcreteClass` to its handler. If a message ever carries a Type that disagrees with its class, the `as` yields null. The print-waiting-jobs and receive-job handlers then fail on `message.Queue` with a null reference error, which says nothing about the protocol problem. A type matched by no branch throws a `QuaveRenClientLprException`, and the sender is never told anything. It is left waiting for an acknowledgement that never comes.

The real gap is in `HandleReceivePrinterJobMessage`. It creates the job, acknowledges it, and then loops `do { HandleReceiveMessagesForPendingJob(job); } while (!_storage.IsPrintJobReadyForTransmit(job));`. The only way out of that loop is storage reporting the job ready, or an exception. When the subcommand is an abort, the handler calls `_storage.AbortPrintJob(job)` and sends a success response. The loop then asks storage whether the job is ready. An aborted job is probably never ready, so the loop reads another receive subcommand from a sender that considers the job finished. At best the next read fails when the connection closes. At worst it misreads whatever the sender does next.

Failures inside the loop have a second cost. Several things can throw there. The end-of-message check can throw. Storing the data inside the `OnInput` callback can throw. Sending the acknowledgement can throw, and so can the deliberate throw for an unknown subcommand. In every case the exception leaves `HandleReceivePrinterJobMessage` with the job still in storage in whatever state it reached. Nothing marks it as abandoned, and the sender gets no negative acknowledgement. The same holds when `StartNewPrintJob` itself throws: no response at all is sent for the receive-job command. The initial `SendSuccessResponse` can fail after the job exists, and that job is also left behind.

Here is a concrete case. The sender issues receive-job for queue "lp", then sends a control file, then an abort. Under the present lines, storage gets `StartNewPrintJob("lp")`, the control file updates the job, and the abort calls `AbortPrintJob`. Each step is acknowledged, and then the client blocks in `ReadLprReceiveMessage` for a third subcommand that the protocol gives it no reason to expect. Under the new lines, `HandleReceiveMessagesForPendingJob` returns true for the abort, and the loop condition `!aborted && ...` is false. The handler returns right after the acknowledgement, and `Communicate` ends normally.

Here is a second case: the data file callback throws because storage cannot write. Today the exception propagates, the job stays half-filled, and the sender sees the connection drop with no answer. With the new lines, the catch around the loop logs the failure and calls `TryAbortPrintJob(job)`. It then attempts an error response and rethrows, so the caller that disposes the client still sees the failure.

I wrap the whole job phase after creation in one try/catch, from the first success response through the loop. The alternative is to handle errors in each branch of `HandleReceiveMessagesForPendingJob`. That would repeat the abort-and-answer logic four times, and it would miss failures in `SendSuccessResponse` and in the loop's own readiness check. One catch in the method that owns the job is the natural place, because that method created the job and knows its lifetime. The job creation gets its own smaller try, because there is no job to abort yet; it only attempts the error response and rethrows.

The cleanup helpers must not hide the original failure. If the connection is already broken, `SendErrorResponse` will likely throw too. That exception would replace the real cause and skip the rethrow. So `TrySendErrorResponse` and `TryAbortPrintJob` catch and log their own failures, and the catch block always ends in `throw;`, which keeps the original stack trace. There is also a case where the abort subcommand succeeded in storage but its acknowledgement failed. The catch then aborts the job a second time. The helper swallows any complaint storage might make about that, so this is harmless.

For unknown commands, the existing exception text stays exactly as it is. The difference is that an error response is attempted before the throw. I route this through a small `RejectCommand` that logs, attempts the response, and returns the exception for the caller to throw. Returning rather than throwing lets the call sites say `throw RejectCommand(...)`, so the compiler knows the path ends. The existing `throw new ...` statement reads the same way.

The null-from-`as` problem is solved the same way in both places. `ExpectCommand<T>` performs the cast. On a mismatch it rejects the command with an error response and an exception that names the Type and the message. It never passes null onward. For receive subcommands, `ExpectReceiveMessage<T>` only throws. The surrounding catch in the receive loop then aborts the job and sends the error response, and doing that in the helper as well would send two error responses. I keep the `if` chain in `Communicate` instead of turning it into a switch. The chain compares `Type` with `==`, and I would rather not assume more about `LprCommandMessageType` than that comparison shows.

Behaviour that callers notice changes in a few ways. An unknown command, or a command whose class does not match its Type, is now answered with an error response before the exception. The mismatch case throws `QuaveRenClientLprException` instead of a null reference error, or instead of returning normally for the three unsupported commands. An abort ends the receive phase. Any failure during reception aborts the job in storage and attempts an error response before the same exception propagates. An unknown receive subcommand now gets an error response, where it used to get nothing. The server still constructs the client, calls `Communicate` once and disposes it. That code keeps compiling and still sees exceptions where it saw them before, apart from the mismatch case, which now surfaces as the LPR exception.

The abort subcommand still receives a success response. The sender asked for the abort and it was carried out, so acknowledging it is right. `HandlePrintWaitingJobsMessage` and the three unsupported handlers keep their behaviour. Their exchange already ends in a response and involves no stored job.

Several comments become false and need mending. The file header says reading continues until storage reports the job ready. The `Communicate` summary says a mismatch hands null to the handler and that no response is sent for an unknown type. The summary of the receive-job handler has to mention the early end and the abort-on-failure. The summary of the subcommand handler must describe its new return value. The comment in its final else says no acknowledgement is sent, which stops being true.

A test should drive a fake context through receive-job, control file and abort. It should assert that exactly three success responses are sent, that no third receive read happens, and that `IsPrintJobReadyForTransmit` is not consulted after the abort. A second test should make the data-file storage call throw. It should assert that `AbortPrintJob` is called for the job, that one error response follows, and that the original exception reaches the caller. A third test should make `SendErrorResponse` throw as well and check that the original exception still wins. Tests for an unknown command type and for a Type whose message class does not match should assert the error response and the `QuaveRenClientLprException`. The unknown-command test should also check that its message text is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Serves one LPR exchange on an already opened context. Communicate reads a single command
  * message, dispatches on its Type to one handler, and each handler answers through the context
- * with a success or error response. Only the receive-job command does real work. It creates a job
- * in storage and acknowledges it. It then reads subcommands (control file, data file, abort) one
- * at a time and acknowledges each until storage reports the job ready for transmission. All
- * handlers share the context and the storage, and the context is the only resource this class
- * disposes.
+ * with a success or error response. A command that is unknown, or whose content does not match
+ * its Type, is answered with an error response before the exception is thrown. Only the
+ * receive-job command does real work. It creates a job in storage and acknowledges it. It then
+ * reads subcommands (control file, data file, abort) one at a time and acknowledges each until
+ * storage reports the job ready for transmission or the sender aborts it. If any subcommand
+ * fails, the job is aborted in storage and an error response is attempted before the failure
+ * propagates. All handlers share the context and the storage, and the context is the only
+ * resource this class disposes.
  */
 using System;
 using QuaveRen.Client.Core.Data.Models;
@@ -31,9 +34,9 @@
         }
         
         /// <summary>
-        /// Handles exactly one command per call. Each branch casts with as, so the Type must agree
-        /// with the concrete message class; a mismatch would hand null to the handler. A type
-        /// matched by no branch throws, and no response is sent for it.
+        /// Handles exactly one command per call. Each branch checks that the message is the concrete
+        /// class its Type announces; a mismatch, like a type matched by no branch, is answered with
+        /// an error response and then thrown as an LPR exception.
         /// </summary>
         public void Communicate()
         {
@@ -42,35 +45,35 @@
             Logger.Info("Received LPR command: " + message);
             if (message.Type == LprCommandMessageType.PrintWaitingJobs)
             {
-                HandlePrintWaitingJobsMessage(message as LprCommandPrintWaitingJobsMessage);
+                HandlePrintWaitingJobsMessage(ExpectCommand<LprCommandPrintWaitingJobsMessage>(message));
                 return;
             }
             
             if (message.Type == LprCommandMessageType.ReceivePrinterJob)
             {
-                HandleReceivePrinterJobMessage(message as LprCommandReceivePrinterJobMessage);
+                HandleReceivePrinterJobMessage(ExpectCommand<LprCommandReceivePrinterJobMessage>(message));
                 return;
             }
             
             if (message.Type == LprCommandMessageType.RemoveJobs)
             {
-                HandleRemoveJobsMessage(message as LprCommandRemoveJobsMessage);
+                HandleRemoveJobsMessage(ExpectCommand<LprCommandRemoveJobsMessage>(message));
                 return;
             }
             
             if (message.Type == LprCommandMessageType.SendLongQueueState)
             {
-                HandleSendLongQueueStateMessage(message as LprCommandSendLongQueueStateMessage);
+                HandleSendLongQueueStateMessage(ExpectCommand<LprCommandSendLongQueueStateMessage>(message));
                 return;
             }
             
             if (message.Type == LprCommandMessageType.SendShortQueueState)
             {
-                HandleSendShortQueueStateMessage(message as LprCommandSendShortQueueStateMessage);
-                return;
-            }
-
-            throw new QuaveRenClientLprException("Received unknown LPR command message of type: " + message);
+                HandleSendShortQueueStateMessage(ExpectCommand<LprCommandSendShortQueueStateMessage>(message));
+                return;
+            }
+
+            throw RejectCommand("Received unknown LPR command message of type: " + message);
         }
 
         /// <summary>
@@ -94,18 +97,41 @@
         
         /// <summary>
         /// The job is created before the success response, so the sender only starts streaming
-        /// subcommands once storage holds the job. The loop runs at least once, and every pass
-        /// consumes exactly one receive subcommand.
+        /// subcommands once storage holds the job; if creating it fails, an error response is
+        /// attempted instead. The loop runs at least once, every pass consumes exactly one receive
+        /// subcommand, and it ends early when the sender aborts the job. Any failure after the job
+        /// exists aborts it in storage, so no half-received job is left behind, and is rethrown.
         /// </summary>
         private void HandleReceivePrinterJobMessage(LprCommandReceivePrinterJobMessage message)
         {
             Logger.Info("Received printer job message request for queue: {0}", message.Queue);
-            PrintJob job = _storage.StartNewPrintJob(message.Queue);
+            PrintJob job;
+            try
+            {
+                job = _storage.StartNewPrintJob(message.Queue);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not create LPR job, reason: " + e.Message);
+                TrySendErrorResponse();
+                throw;
+            }
             Logger.Info("New LPR job created in state: {0}", job.State);
-            _context.SendSuccessResponse();
-            do {
-                HandleReceiveMessagesForPendingJob(job);
-            } while (!_storage.IsPrintJobReadyForTransmit(job));
+            try
+            {
+                _context.SendSuccessResponse();
+                bool aborted;
+                do {
+                    aborted = HandleReceiveMessagesForPendingJob(job);
+                } while (!aborted && !_storage.IsPrintJobReadyForTransmit(job));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Receiving LPR job failed, will abort job now, reason: " + e.Message);
+                TryAbortPrintJob(job);
+                TrySendErrorResponse();
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,27 +157,30 @@
         }
         
         /// <summary>
-        /// Reads one receive subcommand and ends with a success response unless it throws. Control
-        /// and data files get an end-of-message check on the context before that response; an abort
-        /// goes straight to the response.
-        /// </summary>
-        private void HandleReceiveMessagesForPendingJob(PrintJob job)
+        /// Reads one receive subcommand and ends with a success response unless it throws, returning
+        /// true only when the subcommand aborted the job. Control and data files get an
+        /// end-of-message check on the context before that response; an abort goes straight to the
+        /// response. A message whose content does not match its Type throws like an unknown one.
+        /// </summary>
+        private bool HandleReceiveMessagesForPendingJob(PrintJob job)
         {
             LprReceiveMessage message = _context.ReadLprReceiveMessage();
+            bool aborted = false;
             if (message.Type == LprReceiveMessageType.AbortJob)
             {
                 Logger.Info("Received abort job command. Will abort job now...");
                 _storage.AbortPrintJob(job);
+                aborted = true;
             } else if (message.Type == LprReceiveMessageType.ReceiveControlFile)
             {
                 Logger.Info("Received control file, will update job infos now...");
-                LprReceiveControlFileMessage controlFile = message as LprReceiveControlFileMessage;
+                LprReceiveControlFileMessage controlFile = ExpectReceiveMessage<LprReceiveControlFileMessage>(message);
                 _storage.UpdatePrintJob(job, controlFile.ControlFileName, controlFile.User, controlFile.Hostname, controlFile.JobName);
                 _context.ValidateEndOfReceiveMessage();
             } else if (message.Type == LprReceiveMessageType.ReceiveDataFile)
             {
                 Logger.Info("Received data file, will store job data now...");
-                LprReceiveDataFileMessage data = message as LprReceiveDataFileMessage;
+                LprReceiveDataFileMessage data = ExpectReceiveMessage<LprReceiveDataFileMessage>(message);
                 // Storage receives the payload only through the callback the context invokes with
                 // the input, together with the announced data file name and length.
                 _context.OnInput(input => {
@@ -161,11 +190,81 @@
             }
             else
             {
-                // An unrecognised subcommand ends the receive loop and Communicate with this
-                // exception; no acknowledgement is sent.
-                throw new QuaveRenClientLprException("Unknown LPR receive message: " + message);   
+                // An unrecognised subcommand ends the receive loop with this exception; the loop
+                // aborts the job and answers with an error response before it is rethrown.
+                throw new QuaveRenClientLprException("Unknown LPR receive message: " + message);
             }
             _context.SendSuccessResponse();
+            return aborted;
+        }
+
+        /// <summary>
+        /// Returns the command as the concrete class its Type announces. A mismatch is answered
+        /// with an error response and thrown, instead of handing null to the handler.
+        /// </summary>
+        private T ExpectCommand<T>(LprCommandMessage message) where T : class
+        {
+            T typed = message as T;
+            if (typed == null)
+            {
+                throw RejectCommand("LPR command message does not match its type " + message.Type + ": " + message);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the receive subcommand as the concrete class its Type announces. A mismatch
+        /// throws; the receive loop then aborts the job and sends the error response.
+        /// </summary>
+        private static T ExpectReceiveMessage<T>(LprReceiveMessage message) where T : class
+        {
+            T typed = message as T;
+            if (typed == null)
+            {
+                throw new QuaveRenClientLprException("LPR receive message does not match its type " + message.Type + ": " + message);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Logs the rejected command, attempts an error response and returns the exception for the
+        /// caller to throw.
+        /// </summary>
+        private QuaveRenClientLprException RejectCommand(string reason)
+        {
+            Logger.Error(reason);
+            TrySendErrorResponse();
+            return new QuaveRenClientLprException(reason);
+        }
+
+        /// <summary>
+        /// Attempts an error response; a failure is logged so it cannot hide the original error.
+        /// </summary>
+        private void TrySendErrorResponse()
+        {
+            try
+            {
+                _context.SendErrorResponse();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not send LPR error response, reason: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a failed job in storage; a failure is logged so it cannot hide the original error.
+        /// </summary>
+        private void TryAbortPrintJob(PrintJob job)
+        {
+            try
+            {
+                _storage.AbortPrintJob(job);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not abort LPR job, reason: " + e.Message);
+            }
         }
 
         /// <summary>
